Phoenix Flame of Hope has only as many pairs of ally effects as its object is set up with. When more allies qualify in one activation, the newcomer takes the pair from an earlier ally, who stays recorded but loses the flame. An ally who qualifies after the buff has worn off also still gets effects, for the last half second before the reset.

Every ally recorded during the buff should keep its own pair until it is released or the skill resets, however many there are. Nobody should be picked up once the buff has ended. Existing setups must keep working unchanged.

The effects come as pairs: one entry in FXTargets and the entry with the same number in FX2Targets. SetTarget hangs a pair on an ally by reparenting both transforms to the ally's PivotTop. The slot comes from fxIndex, which goes up by one per ally and returns to 0 when it reaches FXTargets.Count. Nothing asks whether the slot it lands on is still pinned to somebody.

With three pairs and allies A, B, C and D arriving in that order, the present lines give A slot 0, B slot 1 and C slot 2, and the counter wraps to 0. D then gets slot 0, and because a transform has one parent, the pair leaves A the moment it moves to D. A is still in lstHeroes, so the skill still treats A as a target, but the player sees nothing on A. The flame is the visible sign of who is covered, so this is misleading and not just a cosmetic shortage.

The counter has a second flaw when an ally is released early. UnsetTarget sends the pair home but leaves fxIndex alone. If A, B and C hold slots 0, 1 and 2 and B is unset, slot 1 is idle, yet the next ally is given slot 0 and strips A. A rolling number cannot describe which pairs are free, so I need to record that directly.

I replace the counter with a list of the slots that are currently out. Taking a pair means finding the lowest number not in that list, and releasing one means removing its number. In the example with B unset, the next ally gets slot 1 and A is untouched. With A to D arriving together, D gets slot 3, which lies beyond the three configured pairs, and that is the point where the pool has to grow.

There are cheaper answers. I could leave the fourth ally without an effect, which protects A but leaves D covered and unmarked, the same fault on another ally. I could ask for more entries in the inspector lists, but that only moves the limit and has to be guessed. Growing on demand is the one option that holds for any number of allies, and the objects to copy are already at hand in the first entry of each list.

I also consider inferring a free pair from its parent, since the reset already compares parents with myTransform. That depends on every effect starting out directly under this object. If a setup keeps them under some intermediate child, every pair would look taken before the first ally arrives and the pool would grow for nothing. An explicit record makes no assumption about the hierarchy.

Cloning needs some care, because when the pool runs dry the first pair is by definition pinned to an ally. The clone is created with the template's world position and rotation and has no parent, so its local scale is its world scale. Setting that from the template's lossyScale makes the two the same size even if the ally holding the template is scaled. After that, SetTarget treats the clone like any other effect: parent, zero local position, LookAt for the first kind, the Activate broadcast for the second, and the animation.

The two lists need not be equally long. The present code indexes FX2Targets with a number bounded only by FXTargets.Count, so a shorter second list fails with an index error. I let each list grow only when it has no entry for the slot in question. Spare FX2Targets entries are therefore used before anything is copied, and a short second list is filled up. The check that FXTargets is not empty stays, so a setup without effects still only records the ally.

Clones stay in the lists after the skill ends. The reset brings them back under this object with the rest, and the next activation finds them ready, so the pool never exceeds the larger of the configured size and the highest number of pairs out at once. Both lists are public fields, so they do become longer at run time. The skill table in Heroes.cs only refers to this class by type, as a skill aimed at the ally team, so it is unaffected.

The late arrival is a separate hole in the same bookkeeping. Debuff clears lstHeroes and schedules DeactiveBirds 0.5 s later, while isUsed stays true in between. An ally who enters SetTarget 0.2 s after Debuff passes the present guard, is recorded and has a pair lit for the remaining 0.3 s, although the buff is already over. The hp cap has been applied by then, so being recorded does nothing for that ally. Adding didDebuff to the guard makes the same call return at once, and the flag is available without any new state.

I would not clear isUsed earlier instead. DeactiveBirds returns early when isUsed is false, so the reset would never happen, and the in-use branch of ResetScript is what brings the effects back. Leaving isUsed alone and testing the second flag changes only who may be recorded. The comment in Debuff that says targets can still be recorded in that window becomes false, so it has to change, as does the header's account of SetTarget.

Sending an effect home is the same three statements in four loops, two in UnsetTarget and two in ResetScript. Now that a returned pair must also be struck from the record, I want those statements in one place. UnsetTarget can then walk the slots, return both halves of a pair whose first half hangs on the ally's PivotTop, and free the number. That is safe because both halves are always pinned to the same pivot together. ResetScript keeps its loops over both full lists, with the same parent test, and then empties the record.

One visible side effect is which pair goes to whom. Today fxIndex carries over: after the four allies above it stands at 1, so the next activation starts with slot 1. In the new form each activation starts from slot 0. If the configured pairs look alike this shows nowhere; if someone has made them differ on purpose, the assignment becomes steady instead of rotating. What does need checking in the editor is whether whatever handles the Activate message copes with being called on a clone in the same frame it is created, since that handler probably keeps some state of its own.

A test should configure three pairs, record four allies and assert that each PivotTop has exactly one effect from each list, with both lists four long. It should then reset, activate again with four allies and assert that the lists are still four long. Further cases are worth pinning: unsetting the second of three allies and recording another leaves the first ally's pair in place and reuses slot 1; recording the same ally twice takes one pair; and a call to SetTarget between Debuff and DeactiveBirds leaves every free pair where it is.

@@ -2,9 +2,10 @@
  * Runs a timed skill on the hero and on allies that share the hero's layer. ActivateSkill starts a
  * clock that Update advances each frame. After 0.25 s, SkillPass1 plays a sound and turns on the
  * self effect. After 0.5 s, SkillPass2 swaps in the effect skin, calls ApplyEffectCurrent and
- * exits the skill state. While the skill is in use, SetTarget records each qualifying transform
- * and pins a pooled pair of effects to its PivotTop. Once buffDuration for the level has also
- * passed, Debuff caps every recorded hero's hp at hpMax, restores the skin and schedules
+ * exits the skill state. From activation until Debuff, SetTarget records each qualifying transform
+ * and pins a pair of effects of its own to its PivotTop; the pool of pairs grows when all of them
+ * are out. Once buffDuration for the level has also passed, Debuff caps every recorded hero's hp
+ * at hpMax, restores the skin and schedules
  * DeactiveBirds, whose ResetScript returns the effects, parks this object and starts the cooldown.
  */
 using System;
@@ -39,10 +40,10 @@
 	private SkillTargets skillTargets;
 	private Skill skill;
 	/// <summary>
-	/// Next slot in FXTargets/FX2Targets to hand out. It wraps to 0, so with 3 slots a fourth
-	/// target takes slot 0 away from the first.
-	/// </summary>
-	private int fxIndex;
+	/// Slots of FXTargets/FX2Targets that are pinned to a target right now. A slot stays listed
+	/// until its target is unset or the skill resets, so no other target can take it.
+	/// </summary>
+	private List<int> slotsInUse = new List<int>();
 	/// <summary>
 	/// Point (0, -5000, 0) where this object is parked while idle.
 	/// </summary>
@@ -73,7 +74,9 @@
 	/// </summary>
 	private List<Transform> lstHeroes = new List<Transform>();
 	/// <summary>
-	/// The list of FX targets.
+	/// The list of FX targets. The entries with the same index in both lists form the pair of one
+	/// target. Clones of the first entries are added when more targets arrive than there are
+	/// pairs, and they are kept for later activations.
 	/// </summary>
 	public List<Transform> FXTargets = new List<Transform>(),FX2Targets = new List<Transform>();
 	#endregion
@@ -242,7 +245,9 @@
 	/// <param name="targ">Targ.</param>
 	public void SetTarget(Transform targ)
 	{
-		if(!isUsed) return;
+		// After Debuff the buff is over, so late targets are refused even though the skill is
+		// still in use until ResetScript.
+		if(!isUsed || didDebuff) return;
 		// Accepts only transforms other than the hero that are on the hero's layer and not yet
 		// recorded. Repeat calls for the same target do nothing.
 		if(targ!=heroTransform && skill.hero.layer == targ.gameObject.layer && !lstHeroes.Contains(targ))
@@ -251,26 +256,70 @@
 			if(FXTargets.Count > 0)
 			{
 				Transform trt = targ.GetComponent<AttributesController>().PivotTop;
+				int slot = TakeSlot();
 				
 				// Each effect follows its target by being reparented to the target's PivotTop and
-				// zeroed. FX2Targets uses the same fxIndex, so it must hold at least as many
-				// entries as FXTargets.
-				FXTargets[fxIndex].parent = trt;
-				FXTargets[fxIndex].localPosition = Vector3.zero;
-				FXTargets[fxIndex].LookAt(Camera.main.transform);
-				FXTargets[fxIndex].animation.Play();
+				// zeroed. Both effects of the pair use the same slot.
+				FXTargets[slot].parent = trt;
+				FXTargets[slot].localPosition = Vector3.zero;
+				FXTargets[slot].LookAt(Camera.main.transform);
+				FXTargets[slot].animation.Play();
 				
-				FX2Targets[fxIndex].parent = trt;
-				FX2Targets[fxIndex].localPosition = Vector3.zero;
-				FX2Targets[fxIndex].BroadcastMessage(ACTIVATE, SendMessageOptions.DontRequireReceiver);
-				FX2Targets[fxIndex].animation.Play();
-				
-				fxIndex++;
-				if(fxIndex >= FXTargets.Count)
-					fxIndex = 0;
-			}
-		}
-	}
+				FX2Targets[slot].parent = trt;
+				FX2Targets[slot].localPosition = Vector3.zero;
+				FX2Targets[slot].BroadcastMessage(ACTIVATE, SendMessageOptions.DontRequireReceiver);
+				FX2Targets[slot].animation.Play();
+			}
+		}
+	}
+	
+	#region Effect pool
+	/// <summary>
+	/// Reserves the first pair of effects that no target holds. When every pair is out, a new one
+	/// is cloned from the first pair and joins the lists for good.
+	/// </summary>
+	/// <returns>The slot of the reserved pair.</returns>
+	private int TakeSlot()
+	{
+		int slot = 0;
+		while(slotsInUse.Contains(slot))
+			slot++;
+		
+		// The lists may be set up with different lengths, so each one grows only when it has no
+		// entry for this slot.
+		if(slot >= FXTargets.Count)
+			FXTargets.Add(CloneEffect(FXTargets[0]));
+		if(slot >= FX2Targets.Count)
+			FX2Targets.Add(CloneEffect(FX2Targets[0]));
+		
+		slotsInUse.Add(slot);
+		return slot;
+	}
+	
+	/// <summary>
+	/// Clones an effect, which may be pinned to a target at that moment.
+	/// </summary>
+	/// <param name="template">Effect to copy.</param>
+	private Transform CloneEffect(Transform template)
+	{
+		Transform clone = (Transform)Instantiate(template, template.position, template.rotation);
+		// The clone has no parent yet, so its local scale is its world scale. This keeps it as big
+		// as the template, whatever the template is pinned to.
+		clone.localScale = template.lossyScale;
+		return clone;
+	}
+	
+	/// <summary>
+	/// Brings one effect back under this object, deactivated.
+	/// </summary>
+	/// <param name="tr">Effect to return.</param>
+	private void ReturnEffect(Transform tr)
+	{
+		tr.parent = myTransform;
+		tr.localPosition = Vector3.zero;
+		tr.BroadcastMessage(DEACTIVATE, SendMessageOptions.DontRequireReceiver);
+	}
+	#endregion
 	
 	#region Target events
 	/// <summary>
@@ -283,23 +332,15 @@
 		// deactivated. It then caps the target's hp and drops it from the list.
 		Transform trt = targ.GetComponent<AttributesController>().PivotTop;
 		
-		foreach(Transform tr in FX2Targets)
-		{
-			if(tr.parent == trt)
-			{
-				tr.parent = myTransform;
-				tr.localPosition = Vector3.zero;
-				tr.BroadcastMessage(DEACTIVATE, SendMessageOptions.DontRequireReceiver);
-			}
-		}
-		
-		foreach(Transform tr in FXTargets)
-		{
-			if(tr.parent == trt)
-			{
-				tr.parent = myTransform;
-				tr.localPosition = Vector3.zero;
-				tr.BroadcastMessage(DEACTIVATE, SendMessageOptions.DontRequireReceiver);
+		// Both effects of a pair are always pinned together, so checking one of them is enough.
+		// The slot is free for the next target afterwards.
+		for(int i = 0; i < FXTargets.Count; i++)
+		{
+			if(FXTargets[i].parent == trt)
+			{
+				ReturnEffect(FX2Targets[i]);
+				ReturnEffect(FXTargets[i]);
+				slotsInUse.Remove(i);
 			}
 		}
 		
@@ -342,8 +383,8 @@
 			}
 		}
 		
-		// The list is cleared, but isUsed stays true until DeactiveBirds, so SetTarget can still
-		// record targets during the 0.5 s before ResetScript.
+		// The list is cleared and stays empty: isUsed is true until DeactiveBirds, but didDebuff
+		// keeps SetTarget from recording targets during the 0.5 s before ResetScript.
 		lstHeroes.Clear();
 		
 		Invoke("DeactiveBirds", 0.5f);
@@ -377,22 +418,17 @@
 			foreach(Transform tr in FX2Targets)
 			{
 				if(tr.parent != myTransform)
-				{
-					tr.parent = myTransform;
-					tr.localPosition = Vector3.zero;
-					tr.BroadcastMessage(DEACTIVATE, SendMessageOptions.DontRequireReceiver);
-				}
+					ReturnEffect(tr);
 			}
 			
 			foreach(Transform tr in FXTargets)
 			{
 				if(tr.parent != myTransform)
-				{
-					tr.parent = myTransform;
-					tr.localPosition = Vector3.zero;
-					tr.BroadcastMessage(DEACTIVATE, SendMessageOptions.DontRequireReceiver);
-				}
-			}
+					ReturnEffect(tr);
+			}
+			
+			// Every pair is home again, so the next activation starts from slot 0.
+			slotsInUse.Clear();
 			
 			transform.localPosition = disposePosition;
 			heroAttributesController.RefreshHPLabel();
